The static helpers on the shelf that clean a face outline before it is built work on vertex IDs only. When one of them drops a repeated or no-area corner, or cuts an outline into several faces, the UV IDs that belong to those corners stay as they were. The lengths then disagree, the face check empties the UV list, and the face loses its mapping. Cleaning and splitting should be able to carry a matching UV list along, corner by corner, and accept faces without UVs. Calls that pass only vertex IDs must give the results they give today.

The outline helpers treat a face as one list of vertex IDs. RemoveDuplicate collapses runs and the closing ID, ClearNoArea discards corners marked as having no area, and SplitFaces cuts a cycle wherever an ID repeats. None of the three knows about a UV list, although the two-list form of CheckFaces clearly expects one UV ID per vertex ID.

That expectation is where the loss happens. CheckFaces compares uvIDS.Count with vertexIDs.Count, empties the UV list when they differ, and still returns true. Any cleaning step that shortens the vertex list therefore breaks the pairing, and the caller is told that the face is fine. The mapping disappears without any signal.

Take vertices {1,1,2,3} with UVs {10,11,12,13}. RemoveDuplicate returns {1,2,3} today, the UV list still has four entries, and CheckFaces then empties it. With paired cleaning, indices 0, 2 and 3 survive, so the vertices become {1,2,3} and the UVs {10,12,13}. The lengths agree and the check leaves both lists alone.

A caller cannot easily repair this afterwards. The cleaned list does not say which indices went, and looking an ID up in the old list is ambiguous exactly when the ID repeats, which is the case these helpers exist for. The information is only present while the cleaning runs, so the pairing belongs inside the helpers.

For that reason I want the decision expressed as indices, not IDs. One private function works out which indices RemoveDuplicate keeps, another works out which indices form each split piece, and a small picker applies an index list to any list of IDs. The one-list and two-list forms then share a single decision and cannot drift apart. Copying each algorithm with a second list threaded through it would be shorter to write, but it would leave two versions of the same rules to maintain.

RemoveDuplicate has to stay equivalent for one list. It currently compares each ID with the last stored one, and that is always the value just before it in the input, so comparing neighbours gives the same answer. For a closed list, the last kept entry always has the value of the first, so with more than one entry kept the last index can go without comparing the values again. {7,8,9,7} still becomes {7,8,9}, and UVs {20,21,22,23} become {20,21,22}. Where a run carries several UVs, the first corner of the run wins.

SplitFaces gains the most from indices, because a revisited vertex can have a different UV at each visit. For {1,2,3,1,4,5} with UVs {10,11,12,13,14,15}, the walk starts at index 3. The first piece is {1,4,5} with {13,14,15}, and the second is {1,2,3} with {10,11,12}. Mapping vertex 1 to a single UV would give one of those faces a wrong corner.

The present walk asks whether the open piece already contains the repeated ID before closing with it. Inside a piece, only the opening corner can be a repeated ID, because every other repeated ID closes the piece on arrival. Comparing with the ID at the piece's first index is therefore the same test, and it avoids searching the piece. Pieces of two or fewer corners are still dropped, along with their UVs.

ClearNoArea needs less. It already marks discarded corners with -1 in the vertex list and compacts that list at the end. While the marks are in place, an index still means the same corner in both lists, so the UVs have to be compacted first. If the marked list is {4,-1,6,7} and the UVs are {30,31,32,33}, the results are {4,6,7} and {30,32,33}. I keep the existing marking, so an ID that arrives as -1 is still dropped as before.

When ClearNoArea finds no turn, it returns null and neither list is changed. The form that handles many faces already stores that null as the face entry, so the paired form also stores null for the UV entry. That keeps the two outer lists aligned by face, so a caller looping over both never reads UVs for a face that has gone.

UV lists whose length is already wrong on entry need one rule, and CheckFaces has it: empty the list. I apply that rule before cleaning, since afterwards the counts could match by accident. Vertices {1,1,2,3} with only {10,11,12} would shrink to three against three and pass, although nothing says which corner each UV belonged to. The emptying happens in the caller's own list, as CheckFaces does now, and the comments should say so.

Some faces have no UVs at all, so a null UV list has to be legal. The cleaning forms leave it null, and the paired SplitFaces returns null for every piece that has no usable UVs. Today CheckFaces would throw on such a list because it reads uvIDS.Count directly. Moving it onto the shared length rule makes null acceptable there, and that is the one difference an existing two-list call could notice. A null list is probably also what the face-building side takes to mean no UVs, which is worth confirming before anyone chains these calls into it.

Compatibility is mostly a matter of signatures. Boolean2DLineCommand calls RemoveDuplicate and SplitFaces with one list each, and both calls must compile and return what they do now, including the same list instance from SplitFaces when nothing repeats. So I add overloads and leave the existing parameters alone. The paired RemoveDuplicate takes both lists by ref, in the manner of CheckFaces, because it replaces them with new ones. The paired ClearNoArea compacts in place, as its one-list form does.

Tests should pin the examples above in both forms, checking that the vertex results are identical with and without UVs. Beyond those, I want a closed outline, a run with differing UVs, a revisited vertex whose two UVs differ, a null UV list through every step, and a wrong-length list that comes out empty even where the counts would match after cleaning. A no-area face among several should show null at the same position in both outer lists.

@@ -6,7 +6,8 @@
  * sets how much is redone. The Create and Kill methods back up an element before changing it, skip
  * backups for elements this shelf created, and record each touched element into modified. Undo
  * kills the created elements and restores the backup, while Redo kills the killed elements and
- * restores modified. Static helpers clean vertex-ID lists before faces are built from them.
+ * restores modified. Static helpers clean vertex-ID lists, and the UV-ID lists paired with them,
+ * before faces are built from them.
  */
 using System.Collections.Generic;
 using System;
@@ -1197,6 +1198,31 @@
 
 
 		/// <summary>
+		/// Tells whether a UV list can be paired with its vertex list by index. Null stands for a
+		/// face without UVs and is left alone; a list of another length is emptied in place.
+		/// </summary>
+		private static bool MatchUVCount(List<int> vertexIDs, List<int> uvIDs)
+		{
+			if (uvIDs == null)
+				return false;
+			if (uvIDs.Count == vertexIDs.Count)
+				return true;
+
+			uvIDs.Clear();
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns a new list holding the entries of elemIDs at the given indices, in that order.
+		/// </summary>
+		private static List<int> PickByIndices(List<int> elemIDs, List<int> indices)
+		{
+			return indices.ConvertAll(index => elemIDs[index]);
+		}
+
+
+		/// <summary>
 		/// Returns false for fewer than three IDs, after emptying the list, or for any repeated ID,
 		/// leaving the list as it is. For example, {4,7,4} fails on the second 4.
 		/// </summary>
@@ -1245,10 +1271,8 @@
 
 			// A UV list whose length differs from the vertex list is emptied, yet the check still
 			// returns true.
-			if (uvIDS.Count != vertexIDs.Count)
-			{
-				uvIDS.Clear();
-			}
+			// A null UV list is a face without UVs and passes as it is.
+			MatchUVCount(vertexIDs, uvIDS);
 
 			return true;
 		}
@@ -1261,6 +1285,23 @@
 				elemIDs[i] = RemoveDuplicate(elemIDs[i]);
 			}
 			return elemIDs;
+		}
+
+
+		/// <summary>
+		/// Cleans each face together with its UV list and replaces both entries in place.
+		/// facesUVIDs needs one entry per face; a null entry is a face without UVs.
+		/// </summary>
+		public static void RemoveDuplicates(List<List<int>> facesVertexIDs, List<List<int>> facesUVIDs)
+		{
+			for (int i = 0; i < facesVertexIDs.Count; ++i)
+			{
+				var vertexIDs = facesVertexIDs[i];
+				var uvIDs = facesUVIDs[i];
+				RemoveDuplicate(ref vertexIDs, ref uvIDs);
+				facesVertexIDs[i] = vertexIDs;
+				facesUVIDs[i] = uvIDs;
+			}
 		}
 
 
@@ -1274,26 +1315,55 @@
 			if (elemIDs == null || elemIDs.Count <= 1)
 				return elemIDs;
 
+			return PickByIndices(elemIDs, FindDistinctIndices(elemIDs));
+		}
+
+
+		/// <summary>
+		/// Cleans the vertex list as above and keeps the UV of every corner that stays, so
+		/// {1,1,2,3} with {10,11,12,13} becomes {1,2,3} with {10,12,13}. The first corner of a run
+		/// decides its UV. A UV list of another length than the vertex list is emptied.
+		/// </summary>
+		public static void RemoveDuplicate(ref List<int> vertexIDs, ref List<int> uvIDs)
+		{
+			if (vertexIDs == null)
+				return;
+
+			// The lengths are compared before cleaning, because afterwards they could match by
+			// accident.
+			bool hasUV = MatchUVCount(vertexIDs, uvIDs);
+			if (vertexIDs.Count <= 1)
+				return;
+
+			var keptIndices = FindDistinctIndices(vertexIDs);
+			vertexIDs = PickByIndices(vertexIDs, keptIndices);
+			if (hasUV)
+				uvIDs = PickByIndices(uvIDs, keptIndices);
+		}
+
+
+		/// <summary>
+		/// Finds the indices RemoveDuplicate keeps: the first of each run, without the closing run
+		/// of a closed list. Needs at least one ID.
+		/// </summary>
+		private static List<int> FindDistinctIndices(List<int> elemIDs)
+		{
 			bool isCloseLoop = elemIDs[0] == elemIDs[elemIDs.Count - 1];
-			
-			var cleanLoopIDs = new List<int>();
-			int stored = elemIDs[0];
-			cleanLoopIDs.Add( stored );
+
+			var keptIndices = new List<int>() {0};
 			for (int i = 1; i < elemIDs.Count; ++i)
 			{
-				if (elemIDs[i] != stored)
-				{
-					cleanLoopIDs.Add( elemIDs[i] );
-					stored = elemIDs[i];
-				}
-			}
-
-			if (isCloseLoop && cleanLoopIDs.Count > 1 && cleanLoopIDs[0] == cleanLoopIDs[cleanLoopIDs.Count - 1])
-			{
-				cleanLoopIDs.RemoveAt( cleanLoopIDs.Count - 1);
-			}
-			
-			return cleanLoopIDs;
+				if (elemIDs[i] != elemIDs[i - 1])
+					keptIndices.Add(i);
+			}
+
+			// In a closed list the last kept index always holds the first ID again.
+			if (isCloseLoop && keptIndices.Count > 1)
+			{
+				keptIndices.RemoveAt(keptIndices.Count - 1);
+			}
+
+			return keptIndices;
 		}
 
 
@@ -1311,6 +1381,23 @@
 			return facesVertexIDs;
 		}
 
+
+
+		/// <summary>
+		/// Cleans each face together with its UV list. facesUVIDs needs one entry per face, and an
+		/// entry becomes null along with its face when the polygon has no turn.
+		/// </summary>
+		public static List<List<int>> ClearNoAreas(List<List<Vector3>> vertexPoses, List<List<int>> facesVertexIDs, List<List<int>> facesUVIDs)
+		{
+			for (int i = 0; i < facesVertexIDs.Count; i++)
+			{
+				facesVertexIDs[i] = ClearNoArea(vertexPoses[i], facesVertexIDs[i], facesUVIDs[i]);
+				if (facesVertexIDs[i] == null)
+					facesUVIDs[i] = null;
+			}
+
+			return facesVertexIDs;
+		}
 
 
 		/// <summary>
@@ -1321,6 +1408,16 @@
 		/// the segment joining the corners.
 		/// </summary>
 		public static List<int> ClearNoArea(List<Vector3> vertexPoses, List<int> vertexIDs)
+		{
+			return ClearNoArea(vertexPoses, vertexIDs, null);
+		}
+
+
+		/// <summary>
+		/// Also removes the UVs of the removed vertices from uvIDs in place. uvIDs may be null, is
+		/// emptied when its length differs from vertexIDs, and is left alone when null is returned.
+		/// </summary>
+		public static List<int> ClearNoArea(List<Vector3> vertexPoses, List<int> vertexIDs, List<int> uvIDs)
 		{
 			var lineFlows = new List<(LineFlow lineFlow, Vector3 dir)>();
 			var preDir = vertexPoses[0] - vertexPoses[vertexPoses.Count - 1];
@@ -1416,6 +1513,16 @@
 					foundConvexIndex = 0;
 			}
 
+			// The UVs go first, while the marks still sit at the index of the corner they belong to.
+			if (MatchUVCount(vertexIDs, uvIDs))
+			{
+				for (int i = uvIDs.Count - 1; i >= 0; i--)
+				{
+					if (vertexIDs[i] == -1)
+						uvIDs.RemoveAt(i);
+				}
+			}
+
 			// Marked IDs are removed in place, so the caller's list is changed and then returned.
 			vertexIDs.RemoveAll((a) => a == -1);
 			return vertexIDs;
@@ -1430,8 +1537,50 @@
 		/// </summary>
 		public static List<List<int>> SplitFaces(List<int> vertexIDs)
 		{
+			var facesIndices = FindSplitIndices(vertexIDs);
+			if (facesIndices == null)
+				return new List<List<int>>() {vertexIDs};
+
+			return facesIndices.ConvertAll(indices => PickByIndices(vertexIDs, indices));
+		}
+
+
+		/// <summary>
+		/// Splits the UV list at the same corners, so a revisited vertex keeps the UV of each
+		/// visit: {1,2,3,1,4,5} with {10,11,12,13,14,15} yields {13,14,15} and then {10,11,12}.
+		/// facesUVIDs gets one entry per face, null when uvIDs is null or has another length; a
+		/// list of another length is also emptied.
+		/// </summary>
+		public static List<List<int>> SplitFaces(List<int> vertexIDs, List<int> uvIDs, out List<List<int>> facesUVIDs)
+		{
+			bool hasUV = MatchUVCount(vertexIDs, uvIDs);
+			facesUVIDs = new List<List<int>>();
+
+			var facesIndices = FindSplitIndices(vertexIDs);
+			if (facesIndices == null)
+			{
+				facesUVIDs.Add(hasUV ? uvIDs : null);
+				return new List<List<int>>() {vertexIDs};
+			}
+
 			var facesVertexIDs = new List<List<int>>();
-			var tempFaceVertexIDs = new List<int>();
+			foreach (var indices in facesIndices)
+			{
+				facesVertexIDs.Add(PickByIndices(vertexIDs, indices));
+				facesUVIDs.Add(hasUV ? PickByIndices(uvIDs, indices) : null);
+			}
+			return facesVertexIDs;
+		}
+
+
+		/// <summary>
+		/// Finds the corner indices of each face SplitFaces cuts out, or returns null when no ID
+		/// repeats and the list stays whole.
+		/// </summary>
+		private static List<List<int>> FindSplitIndices(List<int> vertexIDs)
+		{
+			var facesIndices = new List<List<int>>();
+			var faceIndices = new List<int>();
 			var hashsetVertexIDs = new HashSet<int>();
 			var overlapVertexIDs = new HashSet<int>();
 			int firstOverlapIndex = -1;
@@ -1452,11 +1601,10 @@
 
 			if (firstOverlapIndex == -1)
 			{
-				facesVertexIDs.Add(vertexIDs);
-				return facesVertexIDs;
-			}
-
-			tempFaceVertexIDs.Add(vertexIDs[firstOverlapIndex]);
+				return null;
+			}
+
+			faceIndices.Add(firstOverlapIndex);
 			// The walk wraps to index 0 and stops on reaching firstOverlapIndex again; that index
 			// is never 0, because a first occurrence is not counted as a repeat.
 			for (int i = firstOverlapIndex + 1; i != firstOverlapIndex; i++)
@@ -1468,23 +1616,25 @@
 				{
 					// A repeated ID closes the current piece and opens the next one, so it appears
 					// in both.
-					if (!tempFaceVertexIDs.Contains(vertexID))
-						tempFaceVertexIDs.Add(vertexID);
-					if (tempFaceVertexIDs.Count > 2)
-						facesVertexIDs.Add(tempFaceVertexIDs);
-					tempFaceVertexIDs = new List<int>() {vertexID};
+					// Only the opening corner of a piece can hold a repeated ID, so comparing with
+					// it is enough to avoid closing with the same vertex twice.
+					if (vertexIDs[faceIndices[0]] != vertexID)
+						faceIndices.Add(i);
+					if (faceIndices.Count > 2)
+						facesIndices.Add(faceIndices);
+					faceIndices = new List<int>() {i};
 				}
 				else
 				{
-					tempFaceVertexIDs.Add(vertexID);
+					faceIndices.Add(i);
 				}
 			}
 
 			// Adds the piece still open when the walk ends.
-			if (tempFaceVertexIDs.Count > 2)
-				facesVertexIDs.Add(tempFaceVertexIDs);
-			
-			return facesVertexIDs;
+			if (faceIndices.Count > 2)
+				facesIndices.Add(faceIndices);
+
+			return facesIndices;
 		}
 	}
 }
